The product export joins field values with the configured separator exactly as they are. Product texts often contain that separator, a double quote or a line break. When one does, the row gets an extra field or splits across two lines, and the receiving system reads it wrongly.

Callers need a way to ask for standard CSV quoting. A field that holds the separator, a double quote or a line break should be enclosed in double quotes, with any inner quotes doubled. Existing callers must keep getting byte-identical files, because the current import may not understand quotes.

Today `_writeCsvFromDataTable` turns each item of a row into text with `ToString()`. It falls back to an empty string for nulls and hands the list to `string.Join(BaseHelper.Separator, rowList)`. Nothing looks at what the text contains. Take a GEN row of (7, "Bolt; M8", "x") with the separator ";". It comes out as `7;Bolt; M8;x`, and any reader splits that into four fields instead of three. A value with an embedded line feed is worse. `WriteLine` only appends its own line break at the end, so the break inside the value ends up in the file, and the reader sees half a row on one line and the rest on the next.

The fault is not in the database functions or the file handling. `_getDataTable` loads whatever `dbo.ESOLVER_Get{rowType}` returns, and product descriptions and similar columns can hold any character. The writer is the only place that decides how a value becomes a field, so the fix belongs there.

I want the usual CSV convention. A field that holds the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Fields that need none of this stay bare. With quoting on, the row above becomes `7;"Bolt; M8";x`, which any quote-aware reader splits into three fields. A value such as `12" pipe` becomes `"12"" pipe"`. Quoting only where it is needed also means most lines of a quoted file look the same as today's.

The new behaviour has to be opt-in. The files land in `BaseHelper.Path` and optionally `BaseHelper.BackupPath`, and something on the other side imports them. I cannot assume that importer treats a double quote as special. If it does not, quoting by default would put literal quote characters into product data that imports cleanly today. So `SyncPendingProduct` gets an optional `bool quoteFields = false` parameter. A caller that passes only the product id gets exactly the bytes it gets now. A caller whose importer understands quoting passes `true`.

The code suggests two other approaches, and I reject both. One is to strip or replace the separator inside values before joining. That is lossy and silently changes product data, and it does nothing for quotes or line breaks. The other is to pick a separator that never occurs in the data. But `BaseHelper.Separator` is a shared setting that the receiving side probably also relies on, and no character is guaranteed absent from free text. Quoting keeps the data intact and leaves the setting alone.

The flag has to travel from the public entry point to the writer. `SyncPendingProduct` passes it to `_generateCsv`, which passes it to both `_writeCsvFromDataTable` calls, GEN first and CON second as now. The GEN and CON sections in one file are therefore always quoted the same way, which is what a reader of a single file needs. Both private methods gain a parameter. Being private, they have no callers outside this class.

The decision for one field goes into a small helper, `_formatField`. The loop stays readable, and the rule can be tested on its own. It returns the text unchanged when quoting is off or the text is empty. Otherwise it checks for the separator and for the three fixed characters. If any is present, it wraps the text in quotes and doubles the inner quotes; if none is, it returns the text as is. The fixed characters live in a `static readonly` array, so they are not rebuilt for every field.

The separator check needs care. `string.Join` accepts `BaseHelper.Separator` today, so it is a string or a char. I turn it into text with string interpolation, which yields the single character for a char, the string itself for a string, and an empty string for null. Calling `ToString()` on it would throw on null. An empty separator must never be searched for, because `Contains("")` is true for every string and would quote every field. The helper therefore only looks for the separator when its text is non-empty. A multi-character separator is found as a whole, which matches how `string.Join` puts it between fields.

Empty values deserve a note. Database nulls arrive as `DBNull`, whose `ToString()` is empty, and real nulls become empty through the `?? string.Empty` fallback. Both stay empty fields and are not turned into `""`. The documented example, (5, DBNull, "x") with ";" giving `5;;x`, therefore holds with quoting on or off, and I extend that comment rather than replace it.

Culture formatting is untouched. Values still use `ToString()` under the current culture. One side effect is welcome, though. Under a culture that writes decimals with a comma and a separator of ",", a price like `1,5` used to split into two fields, and with quoting on it becomes `"1,5"`. I do not change the formatting itself, because that would alter every numeric field in every file, which is a separate decision.

Line breaks inside a quoted field are written as they are. The record still ends with the writer's own `WriteLine` break, and a quote-aware reader keeps the inner break as part of the value. The file encoding, the byte order mark, the file name, the temp file and the two copies are all unchanged, and so are the exception wrapping and messages.

Several comments need updating. The header comment describing the export gains a sentence on the optional quoting. The summary of `SyncPendingProduct` gets a `param` entry for the flag and says the default writes fields unchanged. The summary of `_writeCsvFromDataTable` has to stop implying that every field is raw text. `_formatField` gets its own summary with a worked example. No existing comment becomes false beyond that.

A test should pin down several things. With the flag off, a row whose values contain the separator, quotes and a line feed comes out byte-for-byte as before. With the flag on, (7, "Bolt; M8", "x") gives `7;"Bolt; M8";x` and `12" pipe` gives `"12"" pipe"`. A value with only a line feed is quoted. Plain values and empty values stay bare, so (5, DBNull, "x") still gives `5;;x`. A null or empty separator does not quote plain fields. It is also worth checking that GEN and CON rows in the same file are quoted alike.

@@ -4,6 +4,8 @@
  * second. _generateCsv writes both sets into one temporary file, copies it to BaseHelper.Path and,
  * when set, to BaseHelper.BackupPath, then deletes the temporary file. Each stage wraps its
  * failures in a new exception that keeps only the inner message.
+ * By default every field is written exactly as its text. A caller can ask for CSV quoting, which
+ * encloses in double quotes any field that holds the separator, a double quote or a line break.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -19,8 +21,14 @@
         /// Contains no awaits, so all the database and file work runs on the caller's thread before
         /// the returned task completes. Any failure reaches the caller as an EsolverExceptions
         /// whose message text comes from the inner exception.
-        /// </summary>
-        public static async Task SyncPendingProduct(int productId)
+        /// With quoteFields left at false the file is written exactly as before: every field is the
+        /// plain text of its value. With quoteFields set to true, a field that holds the separator,
+        /// a double quote, a carriage return or a line feed is enclosed in double quotes and each
+        /// double quote inside it is doubled, so a quote-aware reader sees one field and one row.
+        /// </summary>
+        /// <param name="productId">Id of the product to export.</param>
+        /// <param name="quoteFields">Whether fields that need it are enclosed in double quotes.</param>
+        public static async Task SyncPendingProduct(int productId, bool quoteFields = false)
         {
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(ERP.Domain.DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
@@ -31,7 +39,7 @@
                     DataTable GEN = _getDataTable(dbContext, "GEN", productId);
                     DataTable CON = _getDataTable(dbContext, "CON", productId);
 
-                    _generateCsv(dbContext, GEN, CON, productId);
+                    _generateCsv(dbContext, GEN, CON, productId, quoteFields);
                 }
                 catch (Exception ex)
                 {
@@ -102,9 +110,10 @@
 
         /// <summary>
         /// First() throws when no product has this id, and that error surfaces through the catch
-        /// below.
-        /// </summary>
-        private static void _generateCsv(ErpDatabaseContainer dbContext, DataTable GEN, DataTable CON, int productId)
+        /// below. quoteFields applies to both the GEN and the CON rows, so one file is always quoted
+        /// the same way throughout.
+        /// </summary>
+        private static void _generateCsv(ErpDatabaseContainer dbContext, DataTable GEN, DataTable CON, int productId, bool quoteFields)
         {
             try
             {
@@ -126,8 +135,8 @@
                 // writes a byte order mark at the start.
                 using (StreamWriter streamWriter = new StreamWriter(tmpFilePath, false, new UTF8Encoding(true)))
                 {
-                    _writeCsvFromDataTable(streamWriter, GEN);
-                    _writeCsvFromDataTable(streamWriter, CON);
+                    _writeCsvFromDataTable(streamWriter, GEN, quoteFields);
+                    _writeCsvFromDataTable(streamWriter, CON, quoteFields);
                 }
 
                 // The file is fully written and closed before either copy starts. File.Copy
@@ -149,21 +158,58 @@
         /// <summary>
         /// Writes one line per row, joining fields with BaseHelper.Separator. DBNull.ToString()
         /// returns an empty string, so database nulls become empty fields, as real nulls do. A row
-        /// (5, DBNull, "x") with separator ";" gives 5;;x. Other values use ToString() under the
-        /// current culture.
-        /// </summary>
-        private static void _writeCsvFromDataTable(StreamWriter streamWriter, DataTable dataTabe)
+        /// (5, DBNull, "x") with separator ";" gives 5;;x, whether or not quoting is on, because
+        /// empty fields are never quoted. Other values use ToString() under the current culture.
+        /// With quoteFields set, each field passes through _formatField, so a row
+        /// (7, "Bolt; M8", "x") with separator ";" gives 7;"Bolt; M8";x instead of 7;Bolt; M8;x.
+        /// </summary>
+        private static void _writeCsvFromDataTable(StreamWriter streamWriter, DataTable dataTabe, bool quoteFields)
         {
             foreach (DataRow row in dataTabe.Rows)
             {
                 var rowList = new List<string>();
                 foreach (var item in row.ItemArray)
                 {
-                    rowList.Add(item?.ToString() ?? string.Empty);
+                    rowList.Add(_formatField(item?.ToString() ?? string.Empty, quoteFields));
                 }
 
                 streamWriter.WriteLine(string.Join(BaseHelper.Separator, rowList));
             }
+        }
+
+        /// <summary>
+        /// Characters that force a field into double quotes regardless of the separator: the quote
+        /// itself and both halves of a line break.
+        /// </summary>
+        private static readonly char[] _charsRequiringQuotes = new[] { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one field as it goes into the file. When quoteFields is false, or
+        /// the text is empty, it is returned unchanged. Otherwise the text is enclosed in double
+        /// quotes, with every inner double quote doubled, only when it holds BaseHelper.Separator,
+        /// a double quote, a carriage return or a line feed. The value 12" pipe becomes
+        /// "12"" pipe", and with separator ";" the value a;b becomes "a;b". A null or empty
+        /// separator is never searched for, so it does not cause every field to be quoted.
+        /// </summary>
+        private static string _formatField(string value, bool quoteFields)
+        {
+            if (!quoteFields || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Interpolation gives the separator's text whether it is a string or a char, and an
+            // empty string when it is null.
+            string separator = $"{BaseHelper.Separator}";
+            bool needsQuotes = (separator.Length > 0 && value.Contains(separator))
+                || value.IndexOfAny(_charsRequiringQuotes) >= 0;
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
